Reading the panel identity is all-or-nothing today. If the what-are-you exchange comes back with anything other than a successful action result, the caller gets a ConnectionFailedException at once. The only way to try again is to wrap every call site in its own loop. Panels on a flaky link can fail this way once and then answer fine.

The handler should accept an optional number of attempts, chosen when it is created. It should repeat the exchange on a connection failure before giving up. The default must behave exactly as it does now. Cast failures must still surface on the first occurrence.

Right now `HandleAsync` makes one pass. It takes a reply queue and builds a what-are-you command. It attaches the queue, sends on the request queue and awaits the reply. If `result.ActionResult != ActionResults.Success` it throws a `ConnectionFailedException`. If the decoded reply is not a `PanelIdentityByteReply` it throws an `InvalidCastException`. Nothing between those points repeats anything, so one bad exchange is final. Each caller that wants resilience has to write its own retry.

The number of attempts belongs to the handler, so I take it as an optional constructor parameter, `int maxAttempts = 1`, and store it in a readonly field. The factory builds the handler with four positional arguments. Because the new parameter is optional and comes last, that call still compiles and still gets one attempt. Zero or negative attempts make no sense, so the constructor rejects them with an `ArgumentOutOfRangeException`. `System` is already imported for `InvalidCastException`, so that needs no new import.

For the retry itself, I considered wrapping the existing body in a `for` loop and turning the non-Success throw into `continue`. That reindents the whole method and splits the failure logic in two. Instead, I rename the present body to a private `RequestIdentityAsync` and leave its lines untouched. The public `HandleAsync` becomes a small loop that calls it. The loop catches `ConnectionFailedException` with an exception filter `when (attempt < _maxAttempts)`. On the last attempt the filter is false, so the exception leaves the handler exactly as it does today, with the same action result and message. Each retry runs the whole private method again. That means it takes a fresh reply queue from `_replyQueueFactory` and builds a fresh command with its own session id. It also asks `_cancellationTokenFactory` for new tokens. A late reply to an earlier attempt therefore cannot be read as the answer to a later one. Before retrying I log a warning with `Log.Warn`, passing the exception, so the failed attempt is not silent.

`InvalidCastException` is deliberately not caught. A reply that decodes to the wrong type points to a protocol mismatch, not a transient failure, and repeating the request would most likely give the same result. Cancellation exceptions from `SendAsync` or `ReceiveAsync` are not caught either, so cancelling still stops the handler at once. One thing still has to be checked. If the request or reply queues themselves probably raise `ConnectionFailedException` on a broken link, those failures would be retried as well. That fits the intent, since they are connection failures too. The `for` loop has no condition and every path out of its body either returns or throws, so the compiler accepts the method without a trailing return.

Two examples show the change. With the default of one attempt, a reply whose action result is not Success enters the catch with `attempt` 1. `1 < 1` is false, so the filter rejects it and the caller sees the same `ConnectionFailedException` it gets now. No warning is logged. With `maxAttempts` 3, suppose the first two replies fail and the third succeeds. The caller receives the third `PanelIdentityByteReply`, and two warnings are logged: "attempt 1 of 3" and "attempt 2 of 3". If all three fail, the third exception reaches the caller unchanged.

The header comment says every failure is reported by throwing and that callers get either a reply or an exception. Both stay true. I extend the comment to describe the optional repetition and to say that cast failures are never retried, so it does not mislead the next reader.

Tests should pin down five things. With the default, exactly one command is sent on a failed reply. With N attempts and persistent failure, exactly N commands are sent and the final exception carries the last action result. A success on a later attempt is returned. A wrong-typed reply throws `InvalidCastException` after a single send even when more attempts are allowed. A count below one is rejected at construction.

@@ -4,7 +4,10 @@
  * the reply on that queue. Unlike those handlers, it reports every failure by throwing. A
  * non-Success action result becomes a ConnectionFailedException, and a decoded reply of the wrong
  * type becomes an InvalidCastException. Callers therefore get either a non-null
- * PanelIdentityByteReply or an exception.
+ * PanelIdentityByteReply or an exception. An optional attempt count lets the handler repeat the
+ * whole exchange, with a fresh reply queue and command each time, when a
+ * ConnectionFailedException is raised; only the last one reaches the caller. Cast failures are
+ * never retried.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,17 +25,38 @@
         private readonly IRequestQueue<ICommand> _requestQueue;
         private readonly ICancellationTokenFactory _cancellationTokenFactory;
         private readonly IReplyQueueFactory _replyQueueFactory;
+        private readonly int _maxAttempts;
         private static readonly ILog Log = LogManager.GetLogger("Ixdalin.Security.Sdk._Internal.Functions.PanelIdentityFunctionHandler");
 
-        public PanelIdentityFunctionHandler(ICommandFactory commandFactory, IRequestQueue<ICommand> requestQueue, ICancellationTokenFactory cancellationTokenFactory, IReplyQueueFactory replyQueueFactory)
+        public PanelIdentityFunctionHandler(ICommandFactory commandFactory, IRequestQueue<ICommand> requestQueue, ICancellationTokenFactory cancellationTokenFactory, IReplyQueueFactory replyQueueFactory, int maxAttempts = 1)
         {
             _commandFactory = commandFactory;
             _requestQueue = requestQueue;
             _cancellationTokenFactory = cancellationTokenFactory;
             _replyQueueFactory = replyQueueFactory;
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required");
+            }
+            _maxAttempts = maxAttempts;
         }
 
         public async Task<PanelIdentityByteReply> HandleAsync(PanelIdentityFunction function)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await RequestIdentityAsync().ConfigureAwait(false);
+                }
+                catch (ConnectionFailedException ex) when (attempt < _maxAttempts)
+                {
+                    Log.Warn($@"Panel identity attempt {attempt} of {_maxAttempts} failed, retrying", ex);
+                }
+            }
+        }
+
+        private async Task<PanelIdentityByteReply> RequestIdentityAsync()
         {
             var replyQueue = _replyQueueFactory.GetReplyQueue();
             var command = _commandFactory.MakeWhatAreYouCommand();
